Dragging the camera near the edge of its restricted region feels broken. A drag whose target falls outside the region is refused outright, so a diagonal drag along an edge does nothing, and a camera that already sits outside cannot be pulled back by small drags. Inertia stalls at an edge in the same way. A region with no width or height, or with its corners passed in swapped order, blocks dragging completely. Drags and inertia should carry the camera up to the edge, keep sliding along it, and never take it further out.

The drag branch of HandleInput works out a candidate position by subtracting the gesture delta, truncates it to a Point, and asks the restrict region whether it contains that point. The answer is all or nothing: either the whole move happens and the inertia becomes five times the delta, or nothing moves and the inertia is zeroed. That single yes or no for two axes is the root of the trouble, because an obstacle on one axis also cancels a perfectly good move on the other.

Take a region from (0,0) to (800,480) with the camera at (795,300) and a delta of (-10,-4). The candidate is (805,304), which lies past the right edge, so the camera stays at (795,300) and the speed becomes zero. The vertical part was harmless, and there were still five units free on the right. With the axes treated separately the camera goes to (800,304) and keeps a speed of (0,-20), which is what a finger sliding along an edge should produce.

The second case is a camera that is already outside. The file's summary says FixedLookAt follows the target in fixed mode, and the region is only consulted for drags and inertia, so a target near the border can probably leave Position beyond an edge when the drag starts. From (-40,100), a delta of (-15,0) asks for (-25,100). That is the right direction, yet the point is still outside and is refused. Every small drag meets the same fate, so the camera seems stuck until one gesture is large enough to land inside.

Update has the same test and a subtler symptom. With the camera at (780,200) and a stored speed of (-50,-10), the first step decays to (-35,-7) and asks for (815,207), which is skipped. The next asks for (804.5,204.9) and is skipped too. Only the third, at about (797.15,203.43), is accepted. The camera therefore freezes for two calls and then creeps forward. Stopping on the edge gives (800,207) at once, with the vertical speed of -7 left to decay.

The simplest repair would be to clamp the candidate straight into the region. I reject that because of the outside case: a camera at -40 would jump to 0 on the first touch, even when the finger moves by one unit. Instead I want the allowed range on each axis to stretch to the current coordinate when that coordinate is already beyond an edge. From -40 the range is -40 to 800, so -25 is granted, and a request for -55 is held at -40. The camera can come back gradually but cannot drift further away.

That rule fits in a small per-axis function, LimitAxis, which takes the current value, the wanted value and the two edges. MoveWithinRegion applies it to X and Y, stores the result in Position and returns the speed with zero on any axis that was cut short. Both the drag and the inertia go through it, so the two paths cannot disagree about what an edge means, which is the risk of mending each condition separately.

Detecting a cut by comparing the allowed coordinate with the wanted one is safe even with floats. When the wanted value lies within the range, MathHelper.Clamp returns that same value, with no arithmetic on it, so an unhindered axis compares equal. For an ordinary move well inside the region the outcome matches today's: the position becomes the candidate, and the drag speed stays five times the delta.

Without a region, the present condition refuses every drag because _isRestrict is false, and it zeroes the speed. I keep that: MoveWithinRegion returns a zero speed and leaves the position alone. Whether an unrestricted camera ought to be freely draggable is a different question, and answering it here would change behaviour for any camera that never sets a region.

SetRestrictRegion needs attention as well. If the corners arrive as (800,480) and then (0,0), the subtraction yields a width of -800 and a height of -480, and no point can satisfy both sides of the containment test. Under the per-axis rule, a negative width would also pin a camera that sits between the two edges to its current coordinate. So I sort the coordinates on each axis before building the rectangle. The program's own call passes an origin as the first corner, so it is probably in order already and gets the same rectangle as before.

The truncation stays where it is, ahead of the ordering. Corners of (10.7,0) and (810.2,480) still give an X of 10 and a width of 800, because each coordinate is cast to int first and only then compared. Sorting the floats and casting afterwards would give the same edges, but casting first keeps the existing arithmetic recognisable.

A flat region deserves thought, since a level exactly as tall as one view could plausibly produce one. From (0,0) to (800,0) the height is zero, and containment fails for every point because the bottom edge counts as outside. No drag works today, not even a horizontal one. With separate axes, Y is held at 0 while X moves freely between 0 and 800. I don't need a special branch for it: the range for Y simply collapses to a single value.

There is a small shift at the borders that I accept. Today the right and bottom edges are exclusive, so 799.9 passes and 800 does not, while truncation towards zero lets -0.5 through on a left edge of 0. Afterwards the camera may rest exactly on any edge and a drag from inside stops at 0 rather than -0.5. The difference stays under one unit, and all four sides then follow the same rule, so the comment in SetRestrictRegion has to say so.

The fixed-mode handling after the drag must not depend on whether the region interfered. Clearing _isFix still happens for every FreeDrag, including one the region stops entirely, and only the wording about accepted drags needs to follow. The glide back in Update and the Move method stay outside the region rule. Move adds its vector unconditionally, and the glide has to be able to reach a target near the border, so limiting either could leave the camera short of where it is meant to go.

A test should pin the diagonal drag at the right edge, with both the resulting position and the direction of the following inertia. It should cover the outside start in both directions, expecting -25 for the inward drag and an unchanged -40 for the outward one. Swapped corners should behave like ordered ones, and a zero-height region should still allow horizontal drags. One more case, a drag without any region set, guards the behaviour that is meant to stay. Only public members are needed, since Position exposes the result and Update spends the inertia once the drag is complete.

@@ -5,7 +5,8 @@
  * Each frame, HandleInput reads drag gestures, Update applies drag inertia and the glide back to a
  * target, and FixedLookAt follows the target only while the camera is in fixed mode. A FreeDrag
  * leaves fixed mode, BackToRobot starts the glide, and coming within 50 units of the target
- * restores fixed mode.
+ * restores fixed mode. Drags and their inertia stop at the edges of the region given to
+ * SetRestrictRegion, each axis on its own; FixedLookAt, Move and the glide are not held to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,8 +93,8 @@
         /// </summary>
         private float _moveBackSpeed = 101f;
         /// <summary>
-        /// Inertia left by the last accepted drag move, five times the gesture delta; Update decays
-        /// it.
+        /// Inertia left by the last drag move: five times the gesture delta on each axis that the
+        /// region did not cut short, and zero on the others. Update decays it.
         /// </summary>
         private Vector2 _dragSpeed = Vector2.Zero;
         private bool _isDrag = false;
@@ -121,23 +122,14 @@
             {
                 if (gesture.GestureType == GestureType.FreeDrag)
                 {
-                    // Dragging moves the camera against the finger: a delta of (10,0) gives a
-                    // candidate position 10 units further left. The candidate is accepted only
-                    // when a region has been set and contains its truncated point. Otherwise
-                    // inertia is zeroed so no glide continues past the edge.
-                    Vector2 temp = this._position - gesture.Delta;
-                    Point checkPoint = temp.ToPoint();
-                    if (this._restrictRegion.Contains(checkPoint)&&this._isRestrict)
-                    {
-                        this._position = temp;
-                        this._dragSpeed = gesture.Delta*5;
-                    }
-                    else
-                    {
-                        this._dragSpeed = Vector2.Zero;
-                    }
-                    // Any drag, accepted or not, leaves fixed mode, so FixedLookAt stops following
-                    // until a BackToRobot glide finishes.
+                    // Dragging moves the camera against the finger: a delta of (10,0) asks for a
+                    // position 10 units further left. The move goes as far as the region allows on
+                    // each axis, and an axis that is cut short keeps no inertia, so a drag along an
+                    // edge slides instead of being refused.
+                    Vector2 wanted = this._position - gesture.Delta;
+                    this._dragSpeed = this.MoveWithinRegion(wanted, gesture.Delta * 5);
+                    // Any drag, even one the region stops completely, leaves fixed mode, so
+                    // FixedLookAt stops following until a BackToRobot glide finishes.
                     this._isFix = false;
                     this._isDrag = true;
                     continue;
@@ -150,12 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Limits drags and inertia to the rectangle between two opposite corners. Position may
+        /// rest on any of the four edges. A region without width or height locks that axis only.
+        /// </summary>
+        /// <param name="topleft">One corner, normally the top-left</param>
+        /// <param name="bottleright">The opposite corner</param>
         public void SetRestrictRegion(Vector2 topleft, Vector2 bottleright)
         {
             this._isRestrict = true;
             // Corners are truncated to int before subtracting, so (10.7,0) and (810.2,480) give X
-            // 10 and width 800. Rectangle.Contains treats the right and bottom edges as outside.
-            this._restrictRegion = new Rectangle((int)topleft.X, (int)topleft.Y, (int)bottleright.X - (int)topleft.X, (int)bottleright.Y - (int)topleft.Y);
+            // 10 and width 800. Ordering each axis keeps width and height from going negative when
+            // the corners are swapped.
+            int left = Math.Min((int)topleft.X, (int)bottleright.X);
+            int top = Math.Min((int)topleft.Y, (int)bottleright.Y);
+            int right = Math.Max((int)topleft.X, (int)bottleright.X);
+            int bottom = Math.Max((int)topleft.Y, (int)bottleright.Y);
+            this._restrictRegion = new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -206,6 +209,49 @@
         public void Move(Vector2 moveVector)
         {
             this._position += moveVector;
+        }
+
+        /// <summary>
+        /// Moves the camera towards a wanted position as far as the restrict region allows, each
+        /// axis on its own.
+        /// </summary>
+        /// <param name="wanted">Position the drag or the inertia asks for</param>
+        /// <param name="speed">Speed that belongs to the move</param>
+        /// <returns>The speed, with zero on every axis that was cut short</returns>
+        private Vector2 MoveWithinRegion(Vector2 wanted, Vector2 speed)
+        {
+            // Without a region the camera stays where it is and keeps no inertia.
+            if (!this._isRestrict)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 allowed = new Vector2(
+                LimitAxis(this._position.X, wanted.X, this._restrictRegion.Left, this._restrictRegion.Right),
+                LimitAxis(this._position.Y, wanted.Y, this._restrictRegion.Top, this._restrictRegion.Bottom));
+            // An axis that was not limited comes back unchanged, so an exact comparison is enough.
+            if (allowed.X != wanted.X)
+            {
+                speed.X = 0f;
+            }
+            if (allowed.Y != wanted.Y)
+            {
+                speed.Y = 0f;
+            }
+            this._position = allowed;
+            return speed;
+        }
+
+        /// <summary>
+        /// Limits one coordinate to the range between two edges.
+        /// </summary>
+        private static float LimitAxis(float current, float wanted, float min, float max)
+        {
+            // A camera already past an edge, for example at -40 with an edge at 0, may come back
+            // in small steps but not go further out. Clamping to the edge itself would make it
+            // jump there on the first touch.
+            float low = Math.Min(min, current);
+            float high = Math.Max(max, current);
+            return MathHelper.Clamp(wanted, low, high);
         }
 
         public Matrix GetViewMatrix(GraphicsDevice graphicsDevice, Vector2 parallax)
@@ -283,15 +329,10 @@
             if (!this._isDrag && Vector2.Distance(Vector2.Zero, this._dragSpeed) > 0.001f)
             {
                 // Each call keeps 70% of the speed before stepping, so a stored (50,0) moves 35,
-                // then 24.5 and so on, about 116.7 units in all. Steps that would leave the region
-                // are skipped, but the speed still decays.
+                // then 24.5 and so on, about 116.7 units in all. A step that would cross an edge
+                // stops on it and ends the inertia of that axis, while the other axis runs on.
                 Vector2.Multiply(ref this._dragSpeed, 0.7f, out this._dragSpeed);
-                Vector2 temp = this._position - this._dragSpeed;
-                Point checkPoint = temp.ToPoint();
-                if(this._restrictRegion.Contains(checkPoint)&&this._isRestrict)
-                {
-                    this._position = temp;
-                }
+                this._dragSpeed = this.MoveWithinRegion(this._position - this._dragSpeed, this._dragSpeed);
             }
             if (this._isMoveBack)
             {
